Filling in the text dialog from the keyboard goes wrong when it shows two fields. Enter in the first box saves and closes at once, so a terminal serial number can be stored without its download password, and Enter in the second box does nothing. Enter should step from the first shown field to the next and save only from the last. In the serial number and password form, saving with just one of the two filled should ask first, while leaving both blank stays allowed. When only the TID field shows, the dialog should close up the empty row.

The dialog has two faces, and the keyboard handling only fits one of them. The key handler calls objSave whenever Keys.Return arrives, and its own comment says that it is wired only to the first box. With a single TID field that is right: type the value, press Enter, done. With two fields shown, Enter in the first box finishes the dialog before the second has been touched, and Enter in the second is ignored.

The id 7 form is where this matters most. It captions the first field "단말기 일련번호" and the second "다운로드 비밀번호", and those two belong together. Suppose the defaults are empty and the user types 12345678 in the first box and presses Enter. Today objSave runs immediately, m_input_data becomes "12345678", m_input_data2 becomes "", and the result is DialogResult.OK. The caller gets an ordinary OK with half a pair, and nothing told the user that the password was skipped.

With the change, the same Enter moves focus to the password box and saves nothing. If the user types 9999 there and presses Enter, objSave stores "12345678" and "9999" and closes with OK. If the password is left blank and Enter is pressed, a question names the "다운로드 비밀번호" field and asks whether to save anyway. Yes stores "12345678" and "" exactly as today; No keeps the dialog open with the cursor in the blank box.

I make this a question and not a refusal. I do not know whether some terminal is legitimately registered without a password, and a hard refusal would take away something that works today. The default button is No, so a held or repeated Enter that runs through both boxes does not confirm a half-filled form by accident.

Both boxes blank is a different case from one blank. A user who empties both is probably clearing the stored values on purpose, and that should pass without comment. So the test is whether the two boxes disagree about being blank, not whether either one is blank. I count whitespace as blank for that test only. The text that objSave copies is still the raw text of each box, because trimming would change what callers receive.

The question applies only to the id 7 form. When no positive id is given, both fields show as well, but nothing in the constructor says that the second one is mandatory there, and a caller may well use it as an optional extra. Those dialogs get the new Enter order, since it follows from what is on screen, but no question. It does cost the user one more Enter than today, which I accept, because a visible second box that the keyboard jumps past is the very fault being mended.

To know which fields are in use I need state that outlives the constructor. Reading Visible on the second box looks tempting, but in Windows Forms that property reports false for a child as long as its parent is not shown, so it is misleading while the constructor is still running. I keep one flag for whether the second field is used and another for whether the two form a pair. The constructor's branches set the flags, and the controls' visibility is derived from the first of them in one place.

The defaults of those flags matter. The captions and visibility are only applied when a non-empty title is given. A caller that passes an id with an empty title gets the two plain fields today. With the second field in use and the pair flag off by default, that caller still sees two fields, gets the matching Enter order and meets no question. The flags therefore always describe what is really displayed.

The single-field form has a related flaw: hiding the second label and box leaves their row standing empty between the TID box and the buttons. Since the dialog now knows how many fields it uses, it can drop that row. I take the vertical distance between the two boxes as the row height and shrink the client height by it. Using the controls' own positions avoids a second copy of a layout number that would go stale if someone moved a box in the designer. The buttons are anchored to the bottom edge, so they move up with it.

The order in the constructor is important here. The resize has to come before KnUtil.setDlgLocationParentCenter, because that call presumably works from the dialog's current size; shrinking afterwards would leave the dialog sitting slightly too high on its parent. It also has to come after InitializeComponent, as it relies on the box positions being set, and it does, since it sits at the end of the constructor.

One existing behaviour deserves care. The second default text is assigned even when that box is hidden, and it comes back in m_input_data2 on save. With an id of 3 and defaults "A100" and "old", saving today gives "A100" and "old". Under the new lines Enter still saves straight away, because there is no second field to step to, and both values come out the same. The row is hidden and the form is shorter, but the hidden box keeps its text.

For the keys I give the second box its own handler and leave the existing handler's name alone. One shared handler would have to work out from sender which box raised the event, and two short handlers are plainer. Both set SuppressKeyPress before acting, so the Enter character does not go on to the editor once focus has moved or the question has been asked. When focus moves, the target's text is selected, so a prefilled value can be typed over at once.

The check itself sits at the top of objSave, not in the key handlers. The Save button and Enter both go through that method, so both get the same question, and no path stores a half-filled pair silently. A No returns before either public field is written and before DialogResult is set, so callers cannot observe a partly completed save. Cancel does not pass through objSave and needs no question.

A test should pin down the Enter order for three forms: id 0, id 3 and id 7. For id 3, Enter in the only box closes with OK and returns the hidden default unchanged. For id 7, one filled box asks, No leaves both public fields at "", Yes returns the values as typed, and two blank or two filled boxes never ask. It is also worth checking by eye that the single-field form is centred and that the buttons sit clear of the box, because that part rests on the form's layout and not on logic.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for one or two text values. The constructor sets the title, captions, which
- * fields show and their default text, then centers the dialog on the parent. Save, or Enter in the
- * first box, copies both boxes into m_input_data and m_input_data2 and closes with OK. Cancel
- * empties both fields and closes with Cancel, so callers read the fields after checking the
- * result.
+ * fields show and their default text, closes up the second row when it is not used, then centers
+ * the dialog on the parent. Enter steps from the first shown box to the next and saves from the
+ * last one. Saving copies both boxes into m_input_data and m_input_data2 and closes with OK. When
+ * the two values belong together and only one is filled, saving asks for confirmation first.
+ * Cancel empties both fields and closes with Cancel, so callers read the fields after checking
+ * the result.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -33,6 +35,16 @@
 		/// </summary>
 		public string m_input_data = "";
 		public string m_input_data2 = "";
+
+		/// <summary>
+		/// 두번째 입력칸 사용 여부
+		/// (Control.Visible cannot serve here: it reads false until the dialog itself is shown.)
+		/// </summary>
+		private bool m_use_input2 = true;
+		/// <summary>
+		/// 두 입력값이 한 쌍인지 여부
+		/// </summary>
+		private bool m_pair_entry = false;
 		#endregion //변수
 
 		#region >>Constructor
@@ -60,16 +72,15 @@
 				if (_van_company_id > 0)
 				{
 					ctr_label_content.Text = "TID";
-					ctr_label_content2.Visible = false;
-					ctr_tbx_input_data2.Visible = false;
+					m_use_input2 = false;
 
 					//NICE유선
 					if (_van_company_id == 7)
 					{
 						ctr_label_content.Text = "단말기 일련번호";
 						ctr_label_content2.Text = "다운로드 비밀번호";
-						ctr_label_content2.Visible = true;
-						ctr_tbx_input_data2.Visible = true;
+						m_use_input2 = true;
+						m_pair_entry = true;
 					}
 				}
 				ctr_tbx_input_data.Text = _default_data;
@@ -77,8 +88,28 @@
 				// back in m_input_data2.
 				ctr_tbx_input_data2.Text = _default_data2;
 			}
+			// Before centering, because this may change the height of the dialog.
+			applyFieldLayout();
 			KnUtil.setDlgLocationParentCenter(_parent, this);
 
+		}
+
+		/// <summary>
+		/// 두번째 입력칸 표시 및 창 높이 조정
+		/// </summary>
+		void applyFieldLayout()
+		{
+			ctr_label_content2.Visible = m_use_input2;
+			ctr_tbx_input_data2.Visible = m_use_input2;
+
+			if (m_use_input2)
+			{
+				return;
+			}
+
+			// The buttons are anchored to the bottom edge, so they move up into the unused row.
+			int row_height = ctr_tbx_input_data2.Top - ctr_tbx_input_data.Top;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - row_height);
 		}
 		#endregion //Constructor
 		#region >>Events
@@ -88,8 +119,64 @@
 			objSave();
 		}
 
+		/// <summary>
+		/// 한 쌍 중 한쪽만 입력된 경우 비어있는 입력칸, 그 외에는 null
+		/// </summary>
+		TextEdit findMissingInput()
+		{
+			if (false == m_pair_entry)
+			{
+				return null;
+			}
+
+			bool is_empty = string.IsNullOrWhiteSpace(ctr_tbx_input_data.Text);
+			bool is_empty2 = string.IsNullOrWhiteSpace(ctr_tbx_input_data2.Text);
+			// Both blank is allowed: that is how stored values are cleared.
+			if (is_empty == is_empty2)
+			{
+				return null;
+			}
+			return is_empty ? ctr_tbx_input_data : ctr_tbx_input_data2;
+		}
+
+		/// <summary>
+		/// 한쪽만 입력된 경우 저장 여부 확인
+		/// </summary>
+		/// <returns>true when saving may go on</returns>
+		bool confirmPairEntry()
+		{
+			TextEdit missing = findMissingInput();
+			if (null == missing)
+			{
+				return true;
+			}
+
+			string caption = (missing == ctr_tbx_input_data) ? ctr_label_content.Text : ctr_label_content2.Text;
+			// "No" is the default, so a repeated Enter does not confirm by accident.
+			DialogResult answer = XtraMessageBox.Show(this, caption + " 항목이 비어 있습니다.\n그대로 저장하시겠습니까?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (DialogResult.Yes == answer)
+			{
+				return true;
+			}
+
+			moveToInput(missing);
+			return false;
+		}
+
+		void moveToInput(TextEdit _input)
+		{
+			_input.Focus();
+			_input.SelectAll();
+		}
+
 		void objSave()
 		{
+			if (false == confirmPairEntry())
+			{
+				return;
+			}
+
 			//사용자 입력값
 			m_input_data = ctr_tbx_input_data.Text;
 			m_input_data2 = ctr_tbx_input_data2.Text;
@@ -110,12 +197,32 @@
 		#endregion //Events
 
 		/// <summary>
-		/// This handler is wired only to the first box, so Enter in the second box does not save.
+		/// Enter in the first box: goes on to the second box when it is used, otherwise saves.
 		/// </summary>
 		private void ctr_tbx_call_num_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (Keys.Return == e.KeyCode)
 			{
+				e.SuppressKeyPress = true;
+				if (m_use_input2)
+				{
+					moveToInput(ctr_tbx_input_data2);
+				}
+				else
+				{
+					objSave();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enter in the second box, which is always the last one: saves.
+		/// </summary>
+		private void ctr_tbx_input_data2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keys.Return == e.KeyCode)
+			{
+				e.SuppressKeyPress = true;
 				objSave();
 			}
 		}
@@ -201,6 +308,7 @@
 			this.ctr_tbx_input_data2.Properties.AutoHeight = false;
 			this.ctr_tbx_input_data2.Size = new System.Drawing.Size(200, 20);
 			this.ctr_tbx_input_data2.TabIndex = 1;
+			this.ctr_tbx_input_data2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctr_tbx_input_data2_KeyDown);
 			// 
 			// ctr_label_content2
 			//
